When the log file cannot be opened or written for a moment, for instance because another program holds it open, every entry printed in that time silently vanishes. Those are often the entries that explain a failure. Entries that could not be written should be kept and appended, in order and with their original time, once the file is writable again. Memory use must stay bounded, and the log must say how many entries were given up. Callers need a way to get kept entries written before shutdown. Characters that cannot be encoded should be replaced, not cost the entry.

Both Print and PrintWithoutDate take the instance lock, open a StreamWriter on m_logPath in append mode, build the line and write it, and wrap all of that in a catch for Exception that does nothing. Not throwing is right for a logger, since a job should not fail because its log does. But the finished line exists only inside the using block, so when the open or the write fails, the text goes with it. Nothing in the file later shows that an entry is missing.

The failure does not need a broken disk. StreamWriter opened by path allows other readers but no other writer, so a second writer on the same path, or a tool that holds the file exclusively, is enough to make the constructor throw. The lock is per instance and does not help against anyone outside this object. One caller I know of hands LogPath on to a routine that creates a log header, which probably opens the same file separately, so short collisions are quite conceivable.

Take three calls to Print with the messages A, B and C, where the file is held by someone else only during B. Today A and C end up in the file and B is gone without a trace. What I want is A, B, C in that order, with B carrying the time at which it was printed. That means the line has to be built before the file is touched and has to survive a failed attempt.

The simplest alternative is to retry inside Print with a short sleep. I reject it because it blocks the calling thread while holding the lock, and every other thread that logs through the same writer queues up behind it. It also only covers outages shorter than the retry period. Keeping the writer open permanently would avoid reopening, but it would keep other programs from writing to the file for the whole run, which the present open-and-close style avoids on purpose or at least in effect.

So I hold finished lines in memory. Every entry first goes to the end of m_pendingEntries, and then WritePendingEntries opens the file and writes the list from the front. In the normal case the list contains exactly the one new entry and is empty again afterwards. After an outage the older lines go first, so order is kept without a special path. There is no timer or background thread; the next print is the retry, and each print opens the file once, as it does now.

Within the write loop I flush after every line and take the line off the list only after the flush returns. If the file fails halfway through a backlog, the lines already flushed are not repeated next time. The one line in flight is the exception: part of it, or in an unlucky case all of it, may reach the file before the error surfaces, and then it is written again in full. A repeated line is a better outcome for a log than a missing one, so I accept that.

The list needs a limit, because a path that becomes permanently read-only would otherwise grow memory for the life of the process. I set it at 1000 entries. When the list exceeds that after a failed attempt, the oldest line is removed and m_lostEntries goes up by one. I check the limit after the attempt and not before, so a full list does not sacrifice a line just when the file has become writable again.

Dropping the oldest also makes the gap easy to describe: whatever was lost lies directly before the held lines. The next successful write therefore starts with a warning line giving the count, and the counter returns to zero once that line is flushed. I leave the date out of it, because it would show the moment of recovery and stand in front of entries with earlier times. With 1003 entries printed during an outage and a 1004th printed afterwards, the file today receives only the last one. With the new code it receives "Entries dropped because the log file could not be written: 3" followed by the remaining 1001 entries.

There is a trap in retrying at all. StreamWriter's default encoding is UTF-8 without a byte order mark, and it throws on invalid text such as an unpaired surrogate. Today that costs the one entry. With a list written from the front, such a line would fail on every attempt and block everything behind it. I therefore pass a UTF8Encoding(false) explicitly, which writes no byte order mark either but substitutes the replacement character. Valid text gives the same bytes as before, and a message of "x\uD800y" now appears with the replacement character between x and y where it was previously discarded.

Held lines live only in memory, so an outage that lasts until the last print of a run would still lose them at exit. Callers get a public WritePending method for that moment. It makes one attempt if anything is held, swallows errors as the print methods do, and returns whether the list is empty. When nothing is held it does not open the file at all, so calling it habitually is harmless. Existing callers need not use it, and they gain the retention through their ordinary Print calls anyway.

Since both print methods now need the same queue-then-write step, duplicating it would be a mistake waiting to happen. They keep their signatures and level check and pass on to a shared WriteEntry with a flag for the date. BuildEntry assembles the line in the existing order: type label, date if wanted, title, message. I keep the branch that writes just "- " when the title is null or empty, and the present comment confirms that Print gets the same text from its empty title. The text of an ordinary entry therefore stays as it is.

Formatting stays inside the try block and under the lock. Inside the lock, the dates follow the same order as the lines in the list, even with several threads printing. Inside the try, the existing promise holds that a print whose arguments pass validation never throws. The level check still happens when the entry is printed, so lowering the verbosity during an outage does not retract lines that were already accepted.

For the list itself I use List<string> even though a queue is the natural shape. On the .NET Framework the generic Queue lives in System.dll, and List needs nothing beyond the core library, so the project's references do not matter. Removing from the front shifts the remaining elements, but with at most about a thousand references that is negligible beside the file access.

Tests should open the file exclusively, print a few entries, release it, print another, and check that all lines appear once and in order. A second test exceeds the limit by a known number and checks the count line, its position and that it does not reappear on the next print. WritePending should return false while the file is held, true afterwards, and true on a writer with nothing held. Finally, a message with an unpaired surrogate followed by a normal one should yield two lines. The fixed "\r\n" line ending deserves an assertion in the same place.

@@ -3,9 +3,11 @@
  * constructor. Print and PrintWithoutDate validate input and drop entries whose level is above the
  * writer's current level. They then build each line from the static helpers in a fixed order: type
  * label, optional date, title, and the message with line breaks flattened. Every entry opens,
- * appends to and closes the file under a per-instance lock.
+ * appends to and closes the file under a per-instance lock. Entries that cannot be written are
+ * held in memory, up to a limit, and go out ahead of the next entry that can be.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -50,6 +52,11 @@
 		private const string WARNING	= "Warning";
 
 		/// <summary>
+		/// Number of unwritten entries held in memory before the oldest ones are dropped.
+		/// </summary>
+		private const int MAX_PENDING_ENTRIES = 1000;
+
+		/// <summary>
 		/// These are static, so each constructor call replaces them for every LogWriter in the
 		/// process; the static helpers read them from here.
 		/// </summary>
@@ -59,6 +66,12 @@
 		bool	   m_bIsNewFile;
 		string	   m_logPath;
 		object	   m_lockObject;
+
+		// Finished lines not yet in the file, oldest first, and the number of lines dropped
+		// since the last successful write. Both are guarded by m_lockObject.
+		List<string> m_pendingEntries;
+		int		   m_lostEntries;
+
 		LogLevel   m_currentLevel = LogLevel.Normal;
 
 		public LogWriter(string logPath)
@@ -77,6 +90,7 @@
 			m_logPath = logPath;
 
 			m_lockObject		= new object();
+			m_pendingEntries	= new List<string>();
 
 			String logDirPath = Path.GetDirectoryName(m_logPath);
 
@@ -104,31 +118,7 @@
 			if (logLevel > m_currentLevel)
 				return;
 
-			lock(m_lockObject)
-			{
-				// The file is reopened in append mode for every entry, and any exception from
-				// writing is caught and discarded, so only that entry is lost.
-				try
-				{
-
-					using(StreamWriter streamWriter = new StreamWriter(m_logPath, true))
-					{
-						streamWriter.NewLine	= "\r\n";
-						StringBuilder logEntry	= new StringBuilder();
-	
-						AddLogType(logEntry, logType);
-						AddDate(logEntry);
-						AddTitle(logEntry, String.Empty);
-						AddMessage(logEntry, message);
-
-						streamWriter.WriteLine(logEntry.ToString());
-					}
-				}
-				catch(Exception)
-				{
-					//Here we throw nothing
-				}
-			}
+			WriteEntry(logType, true, String.Empty, message);
 		}
 
 		public void PrintWithoutDate(LogType logType, LogLevel logLevel, string title, string message)
@@ -142,33 +132,98 @@
 			if (logLevel > m_currentLevel)
 				return;
 
+			WriteEntry(logType, false, title, message);
+		}
+
+		/// <summary>
+		/// Tries to write the entries held back by earlier failures. They live in memory only, so
+		/// call this before the process ends. Returns true if no entry is left to write.
+		/// </summary>
+		public bool WritePending()
+		{
 			lock(m_lockObject)
 			{
 				try
 				{
-
-					using(StreamWriter streamWriter = new StreamWriter(m_logPath, true))
-					{
-						streamWriter.NewLine	= "\r\n";
-						StringBuilder logEntry	= new StringBuilder();
-	
-						AddLogType(logEntry, logType);
-						// Without a title the entry shows only "- ". Print gets the same "- " by
-						// passing an empty title to AddTitle.
-						if(title == null || title.Length == 0)
-							logEntry.AppendFormat("- ");
-						else
-							AddTitle(logEntry, title);
-						AddMessage(logEntry, message);
-
-						streamWriter.WriteLine(logEntry.ToString());
-					}
+					if (m_pendingEntries.Count > 0)
+						WritePendingEntries();
 				}
 				catch(Exception)
 				{
-					//Here we throw nothing
-				}
-			}
+					//Here we throw nothing, the result tells whether entries are left
+				}
+
+				return m_pendingEntries.Count == 0;
+			}
+		}
+
+		private void WriteEntry(LogType logType, bool withDate, string title, string message)
+		{
+			lock(m_lockObject)
+			{
+				try
+				{
+					m_pendingEntries.Add(BuildEntry(logType, withDate, title, message));
+					WritePendingEntries();
+				}
+				catch(Exception)
+				{
+					//Here we throw nothing, unwritten entries stay in m_pendingEntries
+				}
+
+				// Only a failed write can leave the list this long. The oldest entry gives way.
+				if (m_pendingEntries.Count > MAX_PENDING_ENTRIES)
+				{
+					m_pendingEntries.RemoveAt(0);
+					m_lostEntries++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends all held entries to the file. The caller holds the lock and handles exceptions.
+		/// </summary>
+		private void WritePendingEntries()
+		{
+			// The default encoding of StreamWriter throws on invalid characters, and such an entry
+			// would block all later ones. This one replaces them; valid text gives the same bytes.
+			using(StreamWriter streamWriter = new StreamWriter(m_logPath, true, new UTF8Encoding(false)))
+			{
+				streamWriter.NewLine	= "\r\n";
+
+				if (m_lostEntries > 0)
+				{
+					streamWriter.WriteLine(BuildEntry(LogType.Warning, false, String.Empty,
+						"Entries dropped because the log file could not be written: " + m_lostEntries));
+					streamWriter.Flush();
+					m_lostEntries = 0;
+				}
+
+				// An entry is removed only after its flush, so a failure keeps it and all later ones.
+				while (m_pendingEntries.Count > 0)
+				{
+					streamWriter.WriteLine(m_pendingEntries[0]);
+					streamWriter.Flush();
+					m_pendingEntries.RemoveAt(0);
+				}
+			}
+		}
+
+		private static string BuildEntry(LogType logType, bool withDate, string title, string message)
+		{
+			StringBuilder logEntry	= new StringBuilder();
+
+			AddLogType(logEntry, logType);
+			if (withDate)
+				AddDate(logEntry);
+			// Without a title the entry shows only "- ".
+			if(title == null || title.Length == 0)
+				logEntry.Append("- ");
+			else
+				AddTitle(logEntry, title);
+			AddMessage(logEntry, message);
+
+			return logEntry.ToString();
 		}
 
 		/// <summary>
